Sorting a quest activity query on a single field works on the cached rows, but asking for two or more fields goes back to the database. That query hands out fresh row objects instead of the cached ones, closes the shared connection, and can partly refill a cache that was unloaded.

Ordered queries should behave alike however many fields they name: use only cached rows, return those same objects, follow the single-field rules for names and directions, and return null when nothing is loaded. An order field that matches no column should be ignored; if none is left, rows keep their loaded order.

The ordered GetDataByQuery has two quite different bodies behind one signature. With one entry in orderItem it filters the cached rows and sorts the result by reflection. With more than one entry it calls SelectWhere on the shared database object and passes the reader to readData. A caller who adds a second sort field only wants a tie-breaker, but in fact switches to another data source.

The first consequence is object identity. For every row, readData builds a new quest_activity_info_data and puts that new object in its result, even when dataMap already holds the id. The single-field branch returns the cached instances. Code that compares rows by reference, or that changes a field on a row and expects others to see it, gets different behaviour depending on the length of orderItem. UI code does take these row objects as parameters, so which instance it receives is not a purely theoretical question.

The second consequence is the side effect on the cache. readData adds ids it has not seen to dataMap and dataList. After UnLoadAllData, a single-field query returns null, while a two-field query returns rows and leaves the cache holding whatever the filter matched. That is neither loaded nor empty, and later lookups cannot tell. readData also closes the shared connection when it finishes, which is a surprising thing for a lookup to do.

A small example makes this concrete. Suppose three rows are loaded: id 1 with task_type 2 and sort_id 5, id 2 with task_type 1 and sort_id 7, and id 3 with task_type 2 and sort_id 3. The query has no filter, orderItem is task_type then sort_id, and orderOp is DESC then ASC. Today orderItem.Length is 2, so the test against 1 sends it to the database. The rows probably come back as 3, 1, 2, but none of the three objects is the one stored in dataMap.

Now take the same table after unloading, with a filter of task_type equal to 2. Today the two-field query finds ids 1 and 3 in the database and adds both to dataMap, which then has two keys although the table has three rows. Under the new code the in-memory query yields null for the empty cache, the method returns null, and dataMap stays empty.

I want to sort in memory for any number of fields. The alternative is to keep the database query and have readData return dataMap[id] rather than the fresh object. That fixes identity, but still leaves the connection being closed, the partial refill and a second set of filter and ordering rules. The table is loaded in full by LoadAllData, and the game calls that during stage start-up, so the database has nothing to add that the cache lacks. Once the ordered query stops using it, readData has no purpose left and can go with its long list of column reads.

AscSort and DescSort already compare two rows on one field correctly, including the culture-aware string comparison and the sign flip for descending order. What stops them from serving several fields is that they read the field from the static sortField. I make that field a parameter and keep its name, so the comparison code beneath stays as it is. The static slot disappears, and with it the rule that nobody may touch it until Sort returns.

On top of those I need one comparison that walks the fields in order and returns the first nonzero answer, or 0 when all are equal. In the example, ids 1 and 2 differ on task_type: DescSort compares 2 with 1, gets a positive flag and returns -1, so id 1 comes first. Ids 1 and 3 tie on task_type, so AscSort compares sort_id 5 with 3 and returns a positive number, which puts id 3 ahead. The result is 3, 1, 2, now made of the cached objects.

Names that match no column need a clear rule. Today a single unknown name leaves sortField null and both comparers answer 1 for every pair, which is not a consistent ordering: it claims that each of two rows belongs after the other. I resolve names before sorting and skip the ones GetField does not find. If none remains, Sort is not called and the rows stay in loaded order. The null checks inside the comparers then have nothing to guard and can go.

An empty orderItem falls under the same rule. Today it reaches orderItem[0] and fails with an index error when rows are loaded. With a loop over the entries it simply means no ordering, which is the natural reading of an empty list. orderOp still has to be at least as long as orderItem, because each recognised field reads the direction at its own index, and I state that in the summary.

Directions keep the single-field rule: ASC in any letter case is ascending and everything else is descending. Here the database may have been more lenient, since SQL probably accepted an empty direction as ascending and column names in any letter case. Filter operators that only SQL understands are another possible difference, because the filter is now always the in-memory one. Any caller that passes several order fields still has to be checked for that, but one rule for every length of orderItem is exactly what is wanted here.

For a single recognised field the outcome should not move. The comparison still goes through AscSort or DescSort with the same field, its sign is unchanged, and Sort still receives a Comparison delegate as before. Rows that tie on every requested field get no promised relative order, because List.Sort is not stable; that is already so for one field. Adding a hidden last key would change existing results, so I leave ties alone.

Several comments become untrue and need to follow. The file header describes the database detour, the constructor summary and the dataMap summary both mention readData, the table name is described as passed to SelectWhere, and the remark above dataMap.Add in LoadAllData contrasts itself with readData. The point of that last remark, that a duplicate id throws there, still holds, so only its opening changes.

Tests should pin the three-row example with its 3, 1, 2 order, and check that each returned object is the very instance in dataMap. They should also cover the same query after unloading, expecting null and an empty dataMap, then a list with an unknown name ahead of sort_id, which must sort as if only sort_id were given. Finally, an unknown name alone and an empty list should both return the loaded order, and a single-field query in each direction should guard the existing behaviour.

@@ -3,9 +3,8 @@
  * filtered queries over it. LoadAllData has to run first: it empties two static collections and
  * then fills both with the same row objects, dataMap keyed by id and dataList in read order.
  * Queries filter dataList in memory by ANDing column, operator and value triples. They can sort
- * the result on one field through reflection and return one page of it with a one-based start. A
- * query ordered on more than one field goes to the database instead, and the rows it reads are
- * merged into the cache.
+ * the result on one or more fields through reflection and return one page of it with a one-based
+ * start. Only LoadAllData reads the database; every query works on the cached rows.
  */
 using System;
 using System.Collections;
@@ -61,7 +60,7 @@
 			}
 
 			/// <summary>
-			/// Arguments follow the column order used by readData and LoadAllData. Swapping two int
+			/// Arguments follow the column order used by LoadAllData. Swapping two int
 			/// parameters would still compile but would put values into the wrong fields.
 			/// </summary>
 			public quest_activity_info_data(int id, int sort_id, int task_name, int task_obj, string task_icon, string pre_task, string follow_task, int task_type, int open_level, int open_type, int open_date, int close_date, string open_time, string close_time, int obj_type, int done_num, int obj_length, int obj_num, int need_count, int goto_ui, int id1, int num1, int id2, int num2, int id3, int num3, int id4, int num4, int gets) {
@@ -97,13 +96,13 @@
 			}
 		}
 		/// <summary>
-		/// Table name passed to both ReadFullTable and SelectWhere.
+		/// Table name passed to ReadFullTable.
 		/// </summary>
 		private const string tableName = "quest_activity_info";
 
 		/// <summary>
 		/// Lookup by id. SortedList keeps its keys ascending, and its Add throws on an id it
-		/// already holds, which is why LoadAllData clears it first and readData checks ContainsKey.
+		/// already holds, which is why LoadAllData clears it first.
 		/// </summary>
 		public static SortedList<int, quest_activity_info.quest_activity_info_data> dataMap = new SortedList<int, quest_activity_info.quest_activity_info_data>();
 
@@ -139,97 +138,6 @@
 				return null;
 			}
 			return quest_activity_info.dataMap[id];
-		}
-
-		/// <summary>
-		/// Builds data objects from the rows of a query that has already run and merges them into
-		/// the cache. A row with a new id is added to both dataMap and dataList. For an id already
-		/// cached, the cached object stays and the fresh object is only returned, so the returned
-		/// list can hold objects that are not the cached instances.
-		/// </summary>
-		private static List<quest_activity_info.quest_activity_info_data> readData(SqliteDataReader reader){
-			List<quest_activity_info.quest_activity_info_data> retlist = new List<quest_activity_info_data>();
-
-			// Column positions are looked up by name once, before the loop, so each row is then
-			// read by index.
-			int ordinal_id = reader.GetOrdinal("id");
-			int ordinal_sort_id = reader.GetOrdinal("sort_id");
-			int ordinal_task_name = reader.GetOrdinal("task_name");
-			int ordinal_task_obj = reader.GetOrdinal("task_obj");
-			int ordinal_task_icon = reader.GetOrdinal("task_icon");
-			int ordinal_pre_task = reader.GetOrdinal("pre_task");
-			int ordinal_follow_task = reader.GetOrdinal("follow_task");
-			int ordinal_task_type = reader.GetOrdinal("task_type");
-			int ordinal_open_level = reader.GetOrdinal("open_level");
-			int ordinal_open_type = reader.GetOrdinal("open_type");
-			int ordinal_open_date = reader.GetOrdinal("open_date");
-			int ordinal_close_date = reader.GetOrdinal("close_date");
-			int ordinal_open_time = reader.GetOrdinal("open_time");
-			int ordinal_close_time = reader.GetOrdinal("close_time");
-			int ordinal_obj_type = reader.GetOrdinal("obj_type");
-			int ordinal_done_num = reader.GetOrdinal("done_num");
-			int ordinal_obj_length = reader.GetOrdinal("obj_length");
-			int ordinal_obj_num = reader.GetOrdinal("obj_num");
-			int ordinal_need_count = reader.GetOrdinal("need_count");
-			int ordinal_goto_ui = reader.GetOrdinal("goto_ui");
-			int ordinal_id1 = reader.GetOrdinal("id1");
-			int ordinal_num1 = reader.GetOrdinal("num1");
-			int ordinal_id2 = reader.GetOrdinal("id2");
-			int ordinal_num2 = reader.GetOrdinal("num2");
-			int ordinal_id3 = reader.GetOrdinal("id3");
-			int ordinal_num3 = reader.GetOrdinal("num3");
-			int ordinal_id4 = reader.GetOrdinal("id4");
-			int ordinal_num4 = reader.GetOrdinal("num4");
-			int ordinal_gets = reader.GetOrdinal("gets");
-			while(reader.Read()){
-				int quest_activity_info_id = reader.GetInt32(ordinal_id);
-				int quest_activity_info_sort_id = reader.GetInt32(ordinal_sort_id);
-				int quest_activity_info_task_name = reader.GetInt32(ordinal_task_name);
-				int quest_activity_info_task_obj = reader.GetInt32(ordinal_task_obj);
-				string quest_activity_info_task_icon = reader.GetString(ordinal_task_icon);
-				string quest_activity_info_pre_task = reader.GetString(ordinal_pre_task);
-				string quest_activity_info_follow_task = reader.GetString(ordinal_follow_task);
-				int quest_activity_info_task_type = reader.GetInt32(ordinal_task_type);
-				int quest_activity_info_open_level = reader.GetInt32(ordinal_open_level);
-				int quest_activity_info_open_type = reader.GetInt32(ordinal_open_type);
-				int quest_activity_info_open_date = reader.GetInt32(ordinal_open_date);
-				int quest_activity_info_close_date = reader.GetInt32(ordinal_close_date);
-				string quest_activity_info_open_time = reader.GetString(ordinal_open_time);
-				string quest_activity_info_close_time = reader.GetString(ordinal_close_time);
-				int quest_activity_info_obj_type = reader.GetInt32(ordinal_obj_type);
-				int quest_activity_info_done_num = reader.GetInt32(ordinal_done_num);
-				int quest_activity_info_obj_length = reader.GetInt32(ordinal_obj_length);
-				int quest_activity_info_obj_num = reader.GetInt32(ordinal_obj_num);
-				int quest_activity_info_need_count = reader.GetInt32(ordinal_need_count);
-				int quest_activity_info_goto_ui = reader.GetInt32(ordinal_goto_ui);
-				int quest_activity_info_id1 = reader.GetInt32(ordinal_id1);
-				int quest_activity_info_num1 = reader.GetInt32(ordinal_num1);
-				int quest_activity_info_id2 = reader.GetInt32(ordinal_id2);
-				int quest_activity_info_num2 = reader.GetInt32(ordinal_num2);
-				int quest_activity_info_id3 = reader.GetInt32(ordinal_id3);
-				int quest_activity_info_num3 = reader.GetInt32(ordinal_num3);
-				int quest_activity_info_id4 = reader.GetInt32(ordinal_id4);
-				int quest_activity_info_num4 = reader.GetInt32(ordinal_num4);
-				int quest_activity_info_gets = reader.GetInt32(ordinal_gets);
-			
-				quest_activity_info.quest_activity_info_data data = new quest_activity_info.quest_activity_info_data(quest_activity_info_id, quest_activity_info_sort_id, quest_activity_info_task_name, quest_activity_info_task_obj, quest_activity_info_task_icon, quest_activity_info_pre_task, quest_activity_info_follow_task, quest_activity_info_task_type, quest_activity_info_open_level, quest_activity_info_open_type, quest_activity_info_open_date, quest_activity_info_close_date, quest_activity_info_open_time, quest_activity_info_close_time, quest_activity_info_obj_type, quest_activity_info_done_num, quest_activity_info_obj_length, quest_activity_info_obj_num, quest_activity_info_need_count, quest_activity_info_goto_ui, quest_activity_info_id1, quest_activity_info_num1, quest_activity_info_id2, quest_activity_info_num2, quest_activity_info_id3, quest_activity_info_num3, quest_activity_info_id4, quest_activity_info_num4, quest_activity_info_gets);
-				// Only the first object seen for an id enters the map; later rows with that id do
-				// not replace it.
-				if(!dataMap.ContainsKey(quest_activity_info_id)){
-					dataMap.Add(quest_activity_info_id, data);
-				}
-				// Contains compares references, because the data class does not override Equals.
-				// This keeps dataList in step with dataMap and adds no object twice.
-				if(!dataList.Contains(dataMap[quest_activity_info_id])){
-					dataList.Add(dataMap[quest_activity_info_id]);
-				}
-				// The freshly built object goes into the result even when its id was already
-				// cached, so the result follows database order.
-				retlist.Add(data);
-			}
-			// Closes the shared connection only after the loop has read every row from the reader.
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			return retlist;
 		}
 
 		/// <summary>
@@ -482,39 +390,37 @@
 		}
 
 		/// <summary>
-		/// With more than one order field, the query is sent to the database through SelectWhere
-		/// and read by readData. That path merges unseen rows into the cache and closes the
-		/// connection. Otherwise the in-memory result is sorted on orderItem[0], so orderItem and
-		/// orderOp need at least one entry in that branch.
+		/// Sorts the in-memory result on every field in orderItem. The first field weighs most,
+		/// and each later one only decides between rows that are equal so far. orderOp is parallel
+		/// to orderItem and must be at least as long. A name that matches no column is skipped;
+		/// when no field is left, the rows keep the order of dataList.
 		/// </summary>
 		public static List<quest_activity_info.quest_activity_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp){
-			if(orderItem.Length > 1){
-				// Selects every column so that readData finds all the ordinals it asks for.
-				SqliteDataReader reader=DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem,orderOp);
-				return readData(reader);
-			}
-			else{
-				List<quest_activity_info.quest_activity_info_data> datalist = GetDataByQuery(col, op, value);
-				// An empty cache yields null here, and no sorting is attempted.
-				if(null == datalist){
-					return null;
+			List<quest_activity_info.quest_activity_info_data> datalist = GetDataByQuery(col, op, value);
+			// An empty cache yields null here, and no sorting is attempted.
+			if(null == datalist){
+				return null;
+			}
+			List<FieldInfo> fields = new List<FieldInfo>();
+			List<bool> ascs = new List<bool>();
+			for(int i = 0; i < orderItem.Length; ++i){
+				// GetField finds a public instance field with exactly this name, matched
+				// case-sensitively.
+				FieldInfo field = typeof(quest_activity_info_data).GetField(orderItem[i]);
+				if(null == field){
+					continue;
 				}
-				string orderitem = orderItem[0];
-				string orderby = orderOp[0];
-				// GetField finds a public instance field with exactly this name, matched
-				// case-sensitively. The result sits in the static sortField that the comparers
-				// read, so it must be set right before Sort and stay unchanged until Sort returns.
-				sortField = typeof(quest_activity_info_data).GetField(orderitem);
+				fields.Add(field);
 				// "ASC" in any letter case sorts ascending; any other orderOp value sorts
 				// descending.
-				if("ASC" == orderby.ToUpper()){
-					datalist.Sort(AscSort);
-				}									
-				else{
-					datalist.Sort(DescSort);
-				}
-				return datalist;
-			}			
+				ascs.Add("ASC" == orderOp[i].ToUpper());
+			}
+			if(fields.Count > 0){
+				datalist.Sort(delegate(quest_activity_info_data one, quest_activity_info_data two){
+					return OrderSort(fields, ascs, one, two);
+				});
+			}
+			return datalist;
 		}
 
 		/// <summary>
@@ -619,7 +525,7 @@
 
 				quest_activity_info.quest_activity_info_data data = new quest_activity_info.quest_activity_info_data(quest_activity_info_id, quest_activity_info_sort_id, quest_activity_info_task_name, quest_activity_info_task_obj, quest_activity_info_task_icon, quest_activity_info_pre_task, quest_activity_info_follow_task, quest_activity_info_task_type, quest_activity_info_open_level, quest_activity_info_open_type, quest_activity_info_open_date, quest_activity_info_close_date, quest_activity_info_open_time, quest_activity_info_close_time, quest_activity_info_obj_type, quest_activity_info_done_num, quest_activity_info_obj_length, quest_activity_info_obj_num, quest_activity_info_need_count, quest_activity_info_goto_ui, quest_activity_info_id1, quest_activity_info_num1, quest_activity_info_id2, quest_activity_info_num2, quest_activity_info_id3, quest_activity_info_num3, quest_activity_info_id4, quest_activity_info_num4, quest_activity_info_gets);
 
-				// Unlike readData, there is no ContainsKey check here. Two rows with the same id
+				// There is no ContainsKey check here. Two rows with the same id
 				// make SortedList.Add throw and end the load, with the earlier rows already
 				// cached.
 				dataMap.Add(quest_activity_info_id, data);
@@ -663,21 +569,27 @@
 		}
 
 		/// <summary>
-		/// The field that AscSort and DescSort compare. The ordered query sets it before each Sort,
-		/// and this one static slot is shared by all callers.
-		/// </summary>
-		private static FieldInfo sortField;
+		/// Compares two rows field by field and returns the first result that is not 0, or 0 when
+		/// the rows are equal on every field. ascs is parallel to fields and holds true where that
+		/// field sorts ascending. Example for task_type descending, then sort_id ascending: rows
+		/// (2, 5) and (2, 3) tie on task_type, so sort_id decides and (2, 3) comes first.
+		/// </summary>
+		private static int OrderSort(List<FieldInfo> fields, List<bool> ascs, quest_activity_info.quest_activity_info_data one, quest_activity_info.quest_activity_info_data two) {
+			for (int i = 0, c = fields.Count; i < c; ++i) {
+				int flag = ascs[i] ? AscSort(fields[i], one, two) : DescSort(fields[i], one, two);
+				if (0 != flag) {
+					return flag;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Orders two rows ascending by sortField. The first value is unboxed and the second stays
 		/// boxed, going to CompareTo(object). For strings this comparison is culture-aware. Example
 		/// for sort_id: 3 against 5 gives a negative result, so 3 comes first.
 		/// </summary>
-		private static int AscSort(quest_activity_info.quest_activity_info_data one, quest_activity_info.quest_activity_info_data two) {
-			// When no field was found, every pair reports 1, so no field sets the resulting order.
-			if (null == sortField) {
-				return 1;
-			}
+		private static int AscSort(FieldInfo sortField, quest_activity_info.quest_activity_info_data one, quest_activity_info.quest_activity_info_data two) {
 			object v1 = sortField.GetValue(one);
 			if (sortField.FieldType == typeof(string)) {
 				return v1.ToString().CompareTo((sortField.GetValue(two)));
@@ -697,10 +609,7 @@
 		/// Runs the same comparison as AscSort and flips its sign into -1, 1 or 0. For example, 5
 		/// against 3 gives a positive flag, which returns -1 and puts 5 first.
 		/// </summary>
-		private static int DescSort(quest_activity_info.quest_activity_info_data one, quest_activity_info.quest_activity_info_data two) {
-			if (null == sortField) {
-				return 1;
-			}
+		private static int DescSort(FieldInfo sortField, quest_activity_info.quest_activity_info_data one, quest_activity_info.quest_activity_info_data two) {
 			// flag stays 0 for a field type other than string, float or int, so such pairs count
 			// as equal here, whereas AscSort returns 1 for them.
 			int flag = 0;
